Putting equipment into a decomposition slot and taking it out are each written twice in UIEquipWillDecompItemManager, in Init, SetOneDecompItem and ClearOneDecompItem, and the copies have drifted. ClearOneDecompItem sets state to true even when no slot holds the given equipment, so a full row can claim to have room and a piece can be accepted that goes nowhere. Rewrite this so that slots, view and id list are updated by one shared path per direction, and state always matches the slots after any of these calls. Public signatures and slot order stay as they are.

The manager holds three records of the same fact: the slot's own state, the view manager's data and decomEquipIdList. Each time a piece goes in or comes out, all three have to move together, and then the public flag state has to say whether a slot is still free. That is a small rule, but it is spelled out at length in three public methods.

Init carries both directions. When the item's choose marker is active, it walks the slots to the first unoccupied one, calls the slot's Init, then viewManager.AddData, then adds the id. Otherwise it walks to the first occupied slot with a matching id and reverses those steps. SetOneDecompItem repeats the first half, and ClearOneDecompItem repeats the second half. Init and SetOneDecompItem also each carry their own loop that recomputes the flag.

The copies do not agree on the flag. Init sets it false and turns it true only if a scan meets an unoccupied slot, for additions and removals alike. ClearOneDecompItem skips the scan and assigns true after its loop, on the stated assumption that a removal has freed a slot. Nothing in the loop guarantees that: if no occupied slot has the id, the loop simply runs out and the assignment happens anyway.

Take six slots holding ids 11 to 16, with state false, and call ClearOneDecompItem with equipment whose id is 99. Under the present lines no slot is cleared, MinusData is not called, the id list is untouched, and state still becomes true. If a chosen item is then passed to Init, the loop finds every slot occupied, so neither the view nor the id list learns about it, and the flag drops back to false. The item carries an active choose marker but will not be part of the decompose request.

That flag matters outside this class. UIEquipDecompositionItemData tests it in a condition and also calls Init and ClearOneDecompItem, so a wrong true is probably enough to let a piece be marked as chosen with nowhere to go. I do not know that the list item ever asks to clear a piece that has no slot, and that still has to be checked, but the flag should not depend on callers never doing so.

The narrow fix would be to paste the scan into ClearOneDecompItem as well. That cures the symptom and leaves a third copy of the same loop beside two copies each of the add and remove steps. Since the disagreement comes from the duplication, I prefer one private method per direction, PutIntoSlot and TakeOutOfSlot, each finishing by recomputing the flag, with the public methods reduced to choosing which one to call.

Both directions need to know whether there is a free slot, so FindFreeSlot answers that once, returning the first slot whose state is false or null when there is none. PutIntoSlot uses it to pick the target, and both methods use it afterwards to set the flag. List.Find goes through the list in order and stops at the first match, which is exactly what the indexed loops with their continue and break do, so the chosen slot does not move. System.Collections.Generic is already imported for the list itself.

The slot callback decides the shape of PutIntoSlot. Both present additions pass some list item's CheckDecomposeState to the slot: Init takes it from the item it receives, SetOneDecompItem from m_equipItemDataList at the given index. Passing the list item rather than a delegate keeps the method group conversion at the slot.Init call, where it already works, and avoids tying this class to a particular delegate type.

For the removal I match on occupied and equal id together. The occupied test has to stay, because a cleared slot may well keep its old equipId, and matching on the id alone could then hit an empty slot and subtract the same piece from the view twice. Only the first match is cleared, as today, and decomEquipIdList.Remove still drops one entry.

With the same six full slots and id 99, TakeOutOfSlot finds no match, touches nothing, and FindFreeSlot returns null, so state remains false. With id 13 instead, the third slot is cleared, MinusData runs, 13 leaves the id list, and state becomes true, which is what the present lines give too. For an ordinary addition, say the first and third slots hold 21 and 23 and Init receives a chosen piece with id 25: old and new lines alike put it in the second slot, leave the id list as 21, 23, 25 and end with state true, because three slots are still unoccupied.

There are two small differences in timing. Today Init and SetOneDecompItem hold the flag at false while they call into the slot and the view manager; afterwards it keeps its previous value until the work is done. Something reading the flag from inside those calls would notice, which seems unlikely but is worth a look. I find the steady value easier to defend than a temporary false that says the row is full when it may not be.

The other one is in SetOneDecompItem, which now reads the list at index before looking for a slot, whereas today a full row means the read never happens. An index outside the list combined with a full row would therefore throw instead of doing nothing. The existing comment says OnceInto passes a position within equipDataList and that the two lists are read at the same index, so a valid call is unaffected. I keep that comment beside the lookup, since the pairing of the two lists is still an assumption there.

The summary on state has to change as well, because it says the flag is set true after each removal. It should say that the flag is recomputed from the slots after additions and removals. Clear can keep its direct assignment of true: it empties the whole row, so there is nothing to search for, and it replaces the id list and view data wholesale rather than piece by piece.

A test should pin the unmatched removal first: a full row, ClearOneDecompItem with an unknown id, then state false, all slots occupied and the id list the same length. Beside it belong a matched removal from a full row giving true, an addition that takes the last slot giving false, and an addition to a full row that records nothing in the view or the list. Running the additions through both Init and SetOneDecompItem, and the removals through both Init and ClearOneDecompItem, would show that the paths now agree.

@@ -23,8 +23,8 @@
     public UIButton button_onceDecompose;           //一键分解
     public UIEquipOnceDecompose onceDecompose;
     /// <summary>
-    /// True while some slot is free. It is recomputed after each addition and set true after each
-    /// removal.
+    /// True while some slot is free. It is recomputed from the slots after each addition and each
+    /// removal, whether or not a slot changed.
     /// </summary>
     public bool state = true;
     /// <summary>
@@ -54,110 +54,29 @@
 
     public void Init(UIEquipDecompositionItemData decompItemData)
     {
-        state = false;
         //加入
         if (decompItemData.choose.activeSelf)
         {
-            for (int i = 0; i < willDecompItemList.Count; i++)
-            {
-                if (willDecompItemList[i].state)
-                {
-                    continue;
-                }
-                // The slot calls back the list item's CheckDecomposeState, so tapping the slot
-                // routes back to that item.
-                willDecompItemList[i].Init(decompItemData.equipData, decompItemData.CheckDecomposeState);
-                viewManager.AddData(decompItemData.equipData);
-                decomEquipIdList.Add(decompItemData.equipData.equipid);
-                break;
-            }
+            PutIntoSlot(decompItemData.equipData, decompItemData);
         }
         //移除
         else
         {
-            for (int i = 0; i < willDecompItemList.Count; i++)
-            {
-                if (!willDecompItemList[i].state)
-                {
-                    continue;
-                }
-                // Only the first occupied slot whose id matches is cleared.
-                if (willDecompItemList[i].equipId == decompItemData.equipData.equipid)
-                {
-                    willDecompItemList[i].ClearData();
-                    viewManager.MinusData(decompItemData.equipData);
-                    decomEquipIdList.Remove(decompItemData.equipData.equipid);
-                }
-                else
-                {
-                    continue;
-                }
-                break;
-            }
-        }
-        // Recomputes the free-slot flag: with 6 slots all occupied it stays false.
-        for (int i = 0; i < willDecompItemList.Count; i++)
-        {
-            if (!willDecompItemList[i].state)
-            {
-                state = true;
-                break;
-            }
+            TakeOutOfSlot(decompItemData.equipData);
         }
     }
 
     public void ClearOneDecompItem(Equip equipData)
     {
-        for (int i = 0; i < willDecompItemList.Count; i++)
-        {
-            if (!willDecompItemList[i].state)
-            {
-                continue;
-            }
-            if (willDecompItemList[i].equipId == equipData.equipid)
-            {
-                willDecompItemList[i].ClearData();
-                viewManager.MinusData(equipData);
-                decomEquipIdList.Remove(equipData.equipid);
-            }
-            else
-            {
-                continue;
-            }
-
-            break;
-        }
-
-        // A removal is taken to free a slot, so the flag is set true without a scan.
-        state = true;
+        TakeOutOfSlot(equipData);
     }
 
     public void SetOneDecompItem(Equip equipData, int index)
     {
-        state = false;
-
-        for (int i = 0; i < willDecompItemList.Count; i++)
-        {
-            if (willDecompItemList[i].state)
-            {
-                continue;
-            }
-            // index selects the list item whose CheckDecomposeState becomes the slot callback.
-            // OnceInto passes the position within equipDataList, so the two lists are read at the
-            // same index.
-            willDecompItemList[i].Init(equipData, decompositionPanel.m_equipItemDataList[index].CheckDecomposeState);
-            viewManager.AddData(equipData);
-            decomEquipIdList.Add(equipData.equipid);
-            break;
-        }
-        for (int i = 0; i < willDecompItemList.Count; i++)
-        {
-            if (!willDecompItemList[i].state)
-            {
-                state = true;
-                break;
-            }
-        }
+        // index selects the list item whose CheckDecomposeState becomes the slot callback.
+        // OnceInto passes the position within equipDataList, so the two lists are read at the
+        // same index.
+        PutIntoSlot(equipData, decompositionPanel.m_equipItemDataList[index]);
     }
 
     public void Clear()
@@ -173,6 +92,48 @@
         state = true;
         decomEquipIdList.Clear();
         viewManager.ClearData();
+    }
+
+    /// <summary>
+    /// The first unoccupied slot in list order, or null when every slot is occupied.
+    /// </summary>
+    UIEquipWillDecompItem FindFreeSlot()
+    {
+        return willDecompItemList.Find(w => !w.state);
+    }
+
+    /// <summary>
+    /// Puts the equipment into the first free slot and records it in the view and the id list.
+    /// When every slot is occupied nothing is recorded.
+    /// </summary>
+    void PutIntoSlot(Equip equipData, UIEquipDecompositionItemData listItem)
+    {
+        UIEquipWillDecompItem slot = FindFreeSlot();
+        if (slot != null)
+        {
+            // The slot calls back the list item's CheckDecomposeState, so tapping the slot
+            // routes back to that item.
+            slot.Init(equipData, listItem.CheckDecomposeState);
+            viewManager.AddData(equipData);
+            decomEquipIdList.Add(equipData.equipid);
+        }
+        state = FindFreeSlot() != null;
+    }
+
+    /// <summary>
+    /// Clears the first occupied slot whose id matches and removes the equipment from the view and
+    /// the id list. When no slot holds it nothing is removed.
+    /// </summary>
+    void TakeOutOfSlot(Equip equipData)
+    {
+        UIEquipWillDecompItem slot = willDecompItemList.Find(w => w.state && w.equipId == equipData.equipid);
+        if (slot != null)
+        {
+            slot.ClearData();
+            viewManager.MinusData(equipData);
+            decomEquipIdList.Remove(equipData.equipid);
+        }
+        state = FindFreeSlot() != null;
     }
 
     void OnceInto()
